A pooled bouncing particle that has faded out cannot be used again properly. Its alpha is still 0 when the next spawn activates it, and since alpha 0 is also what ends a particle, the new one is switched off on its first update without ever being seen. Effects that recycle a small pool therefore lose particles after the first round. A particle spawned after a fade should start fully opaque with no fade delay left over, bounce for its whole life and fade only when asked to again. Particles that have never faded should spawn exactly as they do today.

The particle has one end condition: it deactivates when its alpha reaches 0, and that frees it for the next spawn. The fade that gets it there is requested once bouncing ends, as a blend from 1 to 0 over FadeTime. So the normal way for an instance to return to the pool is with its alpha at 0.

Spawn then resets FadeTime to -1 and HasStartedFade to false, sets bActive and moves the particle to its start position. It does nothing about alpha. The bookkeeping for the fade is cleared while its visible result stays behind, so the new life begins in exactly the state that marks the old one as over.

Take an instance that spawns, bounces, and fades with a FadeTime of 0.5 and a delay of 0. It ends with alpha 0 and inactive. The next spawn sets bActive to true with alpha still 0. On the first update FadeTime is -1, so no fade is requested, UpdateColours has probably nothing left to blend, and the alpha of 0 deactivates the particle straight away. The caller has been told the spawn succeeded, yet nothing appears. With the restore in place, the same spawn requests a blend from 1 to 1, the first update finds alpha 1, and the particle goes on bouncing.

One tempting answer is to deactivate only when this class has started a fade. That would keep the recycled particle active, but it would still be drawn at alpha 0, so the effect stays invisible. It would also break anyone who ends a particle by driving its alpha to 0 themselves. The stale alpha is the cause, so I want to put the alpha back and leave the end condition alone.

To put it back I use SetAlpha and SetColourDelay, the same two calls that start the fade, rather than writing to fAlpha directly. The blend is inherited state, and overwriting only the current value could leave an old blend running underneath it. Asking for a new blend from 1 to 1 replaces the old request by the same route. Its duration has no visible effect because both ends are equal; I pick 1 rather than 0 so that nothing in the blend can end up dividing by a zero length.

The delay needs the same care. If a fade with a delay of 2 is cut short because something else clears bActive, part of that delay may still be pending and could hold back the restoring blend. Setting the delay to 0 after the alpha request, in the same order the fade uses, removes that. A delay of 0 is already an ordinary value here, so it asks nothing new of SetColourDelay.

I also need to know when a restore is due. HasStartedFade looks like the obvious signal, but ForceSetFadeTime clears it. If that is called on an idle instance between two spawns, or with a negative time while a fade is running, the flag says no fade has happened although alpha is on its way to 0 or already there. So I keep a separate flag that is set when the fade starts and cleared only by the spawn that undoes it.

Making the restore conditional is deliberate. An instance that has never faded keeps whatever alpha it has been given, so a caller who prepares a half-transparent particle before its first spawn gets the same result as now. After a fade, spawn does override an alpha set on the idle instance. That fits the existing rule that the fade time and bouncer setters belong after spawning, and the header comment should say so for alpha as well.

A later fade is unaffected by the restore. If bouncing finishes within the first second, while the 1 to 1 blend is nominally still running, the new request from 1 to 0 takes its place and the delay is set from FadeDelay again. Moving the fade request into its own method keeps the new flag next to the calls it describes, and the values passed are the same as before.

A test should run one instance through spawn, bounce and fade until it is inactive, spawn it again, update once with a small step, and check that it is still active with alpha 1. A second case should call ForceSetFadeTime between the two spawns, and a third should give a fresh instance an alpha of 0.5 and check that spawn leaves it alone. It still has to be checked whether SetAlpha applies its start value at once or only on the next UpdateColours; in the latter case a draw before the first update would still show the old alpha.

@@ -4,7 +4,9 @@
  * adds the bouncer's displacement to vLocation. Once the bouncing ends, a one-time fade from 1 to
  * 0 starts if a fade time was set. The particle deactivates when its alpha reaches 0, which frees
  * it for the next spawn. Spawn resets the fade time to -1, so ForceSetFadeTime and the bouncer
- * setters must be called after spawning.
+ * setters must be called after spawning. If the particle has faded since its last spawn, Spawn also
+ * puts its alpha back to 1 and drops any remaining fade delay, so an alpha meant for a reused
+ * particle must be set after spawning too.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,17 @@
         private BounceController bouncer;
         private float FadeTime;
         private bool HasStartedFade = false;
+        /// <summary>
+        /// True from the start of a fade until a later spawn has restored the alpha. Kept apart from
+        /// HasStartedFade, because ForceSetFadeTime clears that one and may be called while a fade
+        /// is running or between two spawns.
+        /// </summary>
+        private bool IsAlphaLeftFromFade = false;
+        /// <summary>
+        /// Length of the blend from 1 to 1 that puts the alpha back. Both ends are equal, so the
+        /// value only has to be above 0.
+        /// </summary>
+        private const float AlphaRestoreTime = 1f;
         private bool UseStaticParticles;
         /// <summary>
         /// Delay before the fade starts, passed to SetColourDelay once bouncing ends.
@@ -87,6 +100,9 @@
         {
             if (!bActive)
             {
+                // The last fade leaves alpha at 0, which would deactivate the particle again on its
+                // first update.
+                RestoreAlphaAfterFade();
                 FadeTime = -1;
                 HasStartedFade = false;
                 bActive = true;
@@ -112,6 +128,34 @@
             return !bouncer.IsActive;
         }
 
+        /// <summary>
+        /// Requests a blend from alpha 1 to 0 over FadeTime, held back by FadeDelay, and notes that
+        /// the next spawn has to undo it.
+        /// </summary>
+        private void BeginBounceFade()
+        {
+            HasStartedFade = true;
+            IsAlphaLeftFromFade = true;
+            SetAlpha(true, FadeTime, 1f, 0f);
+            SetColourDelay(FadeDelay);
+        }
+
+        /// <summary>
+        /// Makes a reused particle opaque again. Does nothing if no fade has started since the last
+        /// restore, so an alpha set on an unfaded particle is kept.
+        /// </summary>
+        private void RestoreAlphaAfterFade()
+        {
+            if (IsAlphaLeftFromFade)
+            {
+                IsAlphaLeftFromFade = false;
+                // Replaces the old blend, which may not have finished.
+                SetAlpha(true, AlphaRestoreTime, 1f, 1f);
+                // A delay left from the old fade must not hold back the restored alpha.
+                SetColourDelay(0f);
+            }
+        }
+
         public void UpdateBouncingExplodingThing(float DeltaTime)
         {
             if (bActive)
@@ -121,10 +165,7 @@
                 // HasStartedFade makes the fade start only once.
                 if(!bouncer.IsActive && !HasStartedFade && FadeTime >= 0)
                 {
-                    HasStartedFade = true;
-                    // Requests a blend from alpha 1 to 0 over FadeTime.
-                    SetAlpha(true, FadeTime, 1f, 0f);
-                    SetColourDelay(FadeDelay);
+                    BeginBounceFade();
                 }
                 UpdateColours(DeltaTime);
                 // Deactivation needs alpha to be exactly 0, so without a fade the particle stays
